Dragging a card out of the deck is too easy to do by accident and gives no warning. While a card is carried, the moment the pointer is not directly over a cell, for example in a gap between two cells, the shifting preview is dropped, and releasing there takes the card out of the deck. Nothing on the carried icon tells the player so. Slipping slightly off the last cell should still count as being on it, both for the preview and for the drop, and the carried icon should visibly change whenever letting go would remove the card.

The drag has three possible endings, and the comment in OnDragRelese spells them out: back on this cell, onto another cell, or onto no cell, which removes the card. Which one applies depends on a single call, TryRaycast<EditDeckCell>(pos). If that call returns null, the card leaves the deck. There is no tolerance at all between "on a cell" and "remove", and removal is the costliest of the three endings, because the player has to find the card again and put it back.

OnDragging makes the same test on every move. When the raycast finds nothing, it sets m_beforeMouseOverCell to null at once and clears the overlay previews. So moving across a gap between neighbouring cells makes the preview disappear and then be announced again when the next cell is reached. At the same moment the meaning of a release flips from moving the card to removing it, and the ghost keeps following the pointer with no change in how it looks.

So there are two faults with one root. The target is judged too strictly, and the verdict is never shown. Forgiving small misses without any signal still leaves the player guessing where the forgiving area ends, and a signal without tolerance flashes in every gap. I want both, driven by one decision, so that what the ghost announces is what the release does.

The obvious alternative is to ignore every release that misses the cells. That is wrong here: dropping a card outside is the documented way to take it out of the deck, and it has to keep working. Another option is enlarging each cell's collider, but that collider also decides where a press lands, so neighbouring cells would start to compete for taps. The tolerance belongs to the drag alone, which is why I keep it in the drag code.

The file already remembers the cell hovered last, in m_beforeMouseOverCell, so the container hears about hover changes only once. That is exactly the cell a slipping finger most likely means. FindDropCell asks the raycast first and returns any cell directly under the pointer. Only when there is none does it fall back to the last hovered cell, provided the pointer is still within DROP_MARGIN of that cell's box. Because a direct hit wins, the tolerance can never steal a drop from a neighbouring cell.

The margin is measured from the world bounds of the cell's BoxCollider, separately on x and y, and ignores z, since pointer and collider need not share a depth. The ghost is placed in world space straight from pos, so pos and the bounds are in the same units. If the cell has no BoxCollider, or it is disabled, IsInDropMargin answers false and the result is the strict one from today. I choose 20 units as a modest slip; the actual gap between cells still has to be checked against the layout.

Take a cell whose box is centred at x 100 with a half width of 40, and a pointer level with it at x 150, in a gap. Today the raycast returns null, the preview is cleared and a release removes the card. With the margin, the overshoot is 150 minus 100 minus 40, which is 10, and that is inside 20, so FindDropCell returns the same cell. The hover has not changed, nothing is announced again, the preview stays, and a release drops the card there.

Move the same pointer on to x 165 and the overshoot is 25. Now FindDropCell returns null, OnDragging forgets the cell, the previews are cleared and the ghost shrinks. If the finger drifts back to x 155 without touching any cell, m_beforeMouseOverCell is already null, so the answer is still null and the ghost stays small. I like this one-way behaviour: the ghost does not flutter at the edge of the margin, and only touching a cell again makes it a target.

For the signal I use size. A different cover on the icon is tempting, but CoverSelecting is the only cover value I know to exist, and inventing another would reach into the icon class. Shrinking the ghost to 0.7 of its normal size needs nothing beyond iTween, which this class already uses to slide overlay icons. SetGhostRemoving returns early when the state is unchanged, so a tween starts only on a real transition and not on every move.

The normal size has to be remembered, because a transition can arrive while the previous tween is halfway, and reading the current scale then would make the ghost creep smaller. CreateGhost therefore stores the icon's localScale right after CreateIconSetS returns. If that scale is 0.8, the small size is 0.56 and the way back is always exactly 0.8. SetGhostRemoving also stops a running tween before it starts the next one, so two of them never pull on the same object.

CreateGhost also has a branch where the small texture is not loaded yet. There the blank icon is already stored as the ghost, so recording the scale before the branch covers both cases, and the shrink works on the blank icon as well. The same spot resets the removing flag and the last hovered cell. The second reset matters more than before: a cell left over from a drag that somehow never reached its release would now influence where a card lands, not just whether a hover is announced.

In OnDragRelese the order becomes important. At present m_beforeMouseOverCell is cleared before the raycast, which is harmless while the raycast is the only source. FindDropCell needs that field, so clearing it first would quietly disable the tolerance exactly where it counts: the ghost would look normal and the card would still be removed. The lookup therefore comes first and the reset directly after it. The three branches that follow keep working on the same local variable.

Handing the last hovered cell to the move branch is safe from the container's side. InsertCellToOther takes the two cells and initializes each with the other's card, so it only cares which cells it is given and not where the pointer was. When the slip is off this cell itself, the result equals this, and the restoring branch runs. A drag that has not touched any cell yet has nothing to hold on to, so a release off the cells removes the card as it does now.

A test should pin the boundary: after hovering a cell, a release 20 units past its edge still lands there, while one slightly further out removes the card. It should check that a direct hit on a neighbour beats the margin of the previous cell, and that leaving the margin and drifting back into it still counts as removal. For the ghost, it should check that several quick crossings end at exactly the starting scale when the pointer is over a cell, and at 0.7 of it when the pointer is clear.

@@ -2,10 +2,12 @@
  * One slot in the deck-editing grid. It shows its card as a large icon, or as a small icon in
  * small mode, and handles three kinds of input. A tap opens the card view. A mostly horizontal
  * release outside the cell pages the deck. A drag carries a ghost icon that drops onto another
- * cell to move the card, or onto no cell to remove it. During a drag, OnTryDragStart creates the
- * ghost, OnDragging moves it and tells the container each time the hovered cell changes, and
- * OnDragRelese settles the drop. The container also drives a separate overlay icon on each cell,
- * used to preview cards shifting during a drag.
+ * cell to move the card, or clear of every cell to remove it. A pointer that slips just off the
+ * cell it hovered last still counts as on that cell, and the ghost shrinks while a release would
+ * remove the card. During a drag, OnTryDragStart creates the ghost, OnDragging moves it and tells
+ * the container each time the hovered cell changes, and OnDragRelese settles the drop. The
+ * container also drives a separate overlay icon on each cell, used to preview cards shifting
+ * during a drag.
  */
 using UnityEngine;
 
@@ -30,13 +32,30 @@
     /// </summary>
     private readonly float SLIDE_Y_RATE = 0.7f;
     private readonly float OVERLAY_ICON_Z_ORDER = -5.0f;
+    /// <summary>
+    /// While the pointer is off every cell but within this many units of the edge of the cell
+    /// hovered last, it still counts as on that cell, so slipping into a narrow gap neither clears
+    /// the preview nor removes the card.
+    /// </summary>
+    private readonly float DROP_MARGIN = 20.0f;
+    /// <summary>
+    /// While a release would remove the card, the ghost is shown at 0.7 times its normal size. The
+    /// change of size takes 0.1 seconds.
+    /// </summary>
+    private readonly float REMOVE_GHOST_SCALE_RATE = 0.7f;
+    private readonly float REMOVE_GHOST_SCALE_TIME = 0.1f;
 
 
     private GameObject m_ghost = null;
+    /// <summary>
+    /// The ghost's size at creation, kept so that an interrupted resize still returns to it.
+    /// </summary>
+    private Vector3 m_ghostScale = Vector3.one;
+    private bool m_isGhostRemoving = false;
     private bool m_forceHide = false;
     /// <summary>
     /// The cell hovered last, so the container is told only when the hovered cell changes and not
-    /// on every move.
+    /// on every move. It also stays the drop target while the pointer is within its margin.
     /// </summary>
     private EditDeckCell m_beforeMouseOverCell = null;
     private CardIconSetBase m_overlayIcon = null;
@@ -184,10 +203,12 @@
         {
             m_ghost.transform.position = new Vector3(pos.x, pos.y + DRAG_UP_ICON_Y, m_ghost.transform.position.z);
 
-            EditDeckCell _hitDeckCell = TryRaycast<EditDeckCell>(pos);
-            
-            // Over no cell, overlay previews are cleared and icons restored, while this cell's own
-            // icon stays hidden because its card is being carried.
+            EditDeckCell _hitDeckCell = FindDropCell(pos);
+
+            SetGhostRemoving(_hitDeckCell == null);
+
+            // Clear of every cell, overlay previews are cleared and icons restored, while this
+            // cell's own icon stays hidden because its card is being carried.
             if (_hitDeckCell == null)
             {
                 m_beforeMouseOverCell = null;
@@ -213,12 +234,12 @@
         DestroyGhost();
         DestroyOverlayIcon();
 
+        // There are three outcomes: dropped back on this cell, which restores everything; dropped
+        // on another cell, which moves the card there; or dropped clear of every cell, which
+        // removes the card from the deck. The target is found the same way as in OnDragging. That
+        // needs the cell hovered last, so it is forgotten only afterwards.
+        EditDeckCell _hitDeckCell = FindDropCell(pos);
         m_beforeMouseOverCell = null;
-
-        // There are three outcomes: dropped back on this cell, which restores everything; dropped
-        // on another cell, which moves the card there; or dropped on no cell, which removes the
-        // card from the deck.
-        EditDeckCell _hitDeckCell = TryRaycast<EditDeckCell>(pos);
         
         if (_hitDeckCell == this)
         {
@@ -253,6 +274,56 @@
         // For example, a movement of (50, 60) is a slide because 50 > 42, while (40, 60) is not.
         Vector3 _diff = pos - m_startPos;
         return Mathf.Abs(_diff.x) > Mathf.Abs(_diff.y) * SLIDE_Y_RATE;
+    }
+
+
+    /// <summary>
+    /// Finds the cell a release at pos drops onto, or null when it removes the card. A cell
+    /// directly under the pointer always wins; otherwise the cell hovered last is kept while the
+    /// pointer is within its margin.
+    /// </summary>
+    private EditDeckCell FindDropCell(Vector3 pos)
+    {
+        EditDeckCell _hitDeckCell = TryRaycast<EditDeckCell>(pos);
+        if (_hitDeckCell != null) { return _hitDeckCell; }
+
+        if (m_beforeMouseOverCell != null && m_beforeMouseOverCell.IsInDropMargin(pos))
+        {
+            return m_beforeMouseOverCell;
+        }
+
+        return null;
+    }
+
+
+    /// <summary>
+    /// Measures on x and y only, because the pointer and the collider may differ in depth.
+    /// </summary>
+    private bool IsInDropMargin(Vector3 pos)
+    {
+        BoxCollider _boxCol = GetComponent<BoxCollider>();
+        if (_boxCol == null || !_boxCol.enabled) { return false; }
+
+        Bounds _bounds = _boxCol.bounds;
+        float _overX = Mathf.Abs(pos.x - _bounds.center.x) - _bounds.extents.x;
+        float _overY = Mathf.Abs(pos.y - _bounds.center.y) - _bounds.extents.y;
+        return _overX <= DROP_MARGIN && _overY <= DROP_MARGIN;
+    }
+
+
+    /// <summary>
+    /// Shrinks the ghost while a release would remove the card, and restores its size otherwise.
+    /// A tween is started only when the state changes.
+    /// </summary>
+    private void SetGhostRemoving(bool removing)
+    {
+        if (m_ghost == null || m_isGhostRemoving == removing) { return; }
+
+        m_isGhostRemoving = removing;
+
+        Vector3 _scale = removing ? m_ghostScale * REMOVE_GHOST_SCALE_RATE : m_ghostScale;
+        iTween.Stop(m_ghost, false);
+        iTween.ScaleTo(m_ghost, iTween.Hash("scale", _scale, "time", REMOVE_GHOST_SCALE_TIME, "easetype", iTween.EaseType.easeInOutQuart));
     }
 
 
@@ -393,6 +464,11 @@
     private void CreateGhost(Vector3 pos)
     {
         EditCardIconSet icon = CreateIconSetS(new Vector3(0.0f, DRAG_UP_ICON_Y, DRAG_UP_ICON_Z), DRAGGING_ICON_SCALE);
+        // Every drag starts at normal size and with no cell hovered yet.
+        m_ghostScale = icon.transform.localScale;
+        m_isGhostRemoving = false;
+        m_beforeMouseOverCell = null;
+
         if (CurrentInfo.smallTex == null)
         {
             m_ghost = icon.gameObject;
